When a connection or SSL event handler throws, the component raises OnError on whichever thread it happens to be on, even when InvokeThrough is set, so an OnError handler that touches the form can itself fail. That second exception then escapes and the original failure never reaches the inner object. OnError raised this way must honour InvokeThrough like every other event and carry a Charset, which is null today. An exception thrown by OnError there must no longer escape: the original failure is still passed on, and the Accept choice is still written back.

Each of the three non-error Fire methods delivers its event in the same way. If `invoker` is set and `InvokeRequired` is true, the handler is run through `BeginInvoke` and the calling thread waits; otherwise the handler is called directly. If the handler throws, the catch block wraps the exception in an `ft`, raises OnError when somebody has attached to it, and finally calls `obj.L(err)`. The delivery half respects InvokeThrough, but the reporting half does not.

The cause is the plain `errorEvent(this, errArg)` inside those catch blocks. By the time it runs, `EndInvoke` has rethrown the handler's exception on the waiting thread, so the code is back on the thread that needed marshalling in the first place. OnError is therefore called on exactly the thread InvokeThrough is meant to keep handlers away from. `FireError`, which raises the same event with the same delegate type, does marshal it. A user who attaches one OnError handler gets it on the control's thread in one case and on a background thread in the other.

The second weakness follows from the first. The direct call stands inside a catch block with nothing around it, so an exception from the OnError handler leaves the Fire method at once and the `obj.L(err)` line after it is skipped. A handler that writes to a label is safe under `FireError`, but here it may hit the Windows Forms cross-thread check and throw. The failure that started all this is then lost, and an unrelated complaint about threads takes its place.

A smaller gap sits in the same lines. The `errArg` object gets its code and description but never its Charset, so a handler reading `e.Charset` finds null. `FireError` fills it from `obj.v()`, as the other events do, and I see no reason for the two ways of raising OnError to differ. Since I am touching how this object is built, I want it to be complete.

Take a concrete case. InvokeThrough is a form, the connection runs on a worker thread, the OnConnectionStatus handler throws an exception with the message "bad", and the OnError handler sets a label's text. Under the present lines the first handler runs on the form's thread, "bad" is wrapped with -1 and the text "External application error: bad", and then OnError runs on the worker with a null Charset. If setting the label throws there, `FireConnectionStatus` ends with the cross-thread exception and `obj.L` is never called.

With the new lines the same "bad" is wrapped identically, but OnError is sent through the form's `BeginInvoke`, so the label is set on the thread that owns it. Charset holds what `obj.v()` returns, and `obj.L(err)` runs afterwards with the wrapped "bad". Nothing leaves the method because of OnError.

Now take a case without threads: InvokeThrough is null, an OnSSLStatus handler throws "first", and the OnError handler throws "second". Today "second" escapes from `FireSSLStatus` and `obj.L` never sees "first". Afterwards "second" is caught, `obj.L` is called with the error built from "first", and the method returns unless `obj.L` itself throws. That is a visible change for anyone who throws from OnError on purpose and expects that very exception to come out, so I name it openly.

The obvious shortcut is to call `FireError(err.s(), err.W())` from the three catch blocks. It would marshal and set Charset, but it has its own catch, which turns a failing OnError handler into another `ft`. Reporting that one and then the original would mean two reports for one event, and which of them should win is not something I want to leave to chance. So I split off only the part that is really shared: running the OnError handler on the right thread.

That gives two private methods. `InvokeErrorHandler` holds the marshalling that `FireError` has today, and it lets a handler's exception through to its caller. `ReportHandlerException` wraps the original exception, fills the arguments, calls `InvokeErrorHandler` under its own try, and always finishes with `obj.L(err)`. `FireError` keeps its argument building and its catch and only hands the call over, so its behaviour stays as it is.

I considered try/finally instead, which would reach `obj.L` and still let the OnError exception out. The trouble is that the caller would then meet the second exception in place of the first, which is half of today's problem. The first failure is what the user has to know about; the second is a fault in the code that was being told about it. Dropping the second exception does lose some information, and a comment in the catch says so plainly.

The certificate event has one more step: `accept[0] = e._Accept` runs after the catch, and the comment there promises that a choice made before the handler threw is written back. Today a throwing OnError handler breaks that promise, because the exception leaves before the assignment. With OnError's failure contained, the write-back happens as the comment says. For example, with `accept[0]` false, a handler that sets Accept to true and then throws leaves `accept[0]` true whether or not OnError throws as well.

Waiting on the control's thread a second time needs some thought. The `lock (syncObj)` of the first delivery is left when `EndInvoke` throws, and the error delivery takes the same lock afresh with the same polling, so it adds no new locking scheme. If the control has lost its handle in the meantime, `BeginInvoke` may throw; that lands in the new catch and the original error still goes on to `obj.L`. If `InvokeRequired` is false, OnError runs directly on the current thread, as it does now.

For callers that attach no handlers nothing changes, since none of this is reached without a subscriber. The import code in the program creates a `Bankstatement` with the parameterless constructor, calls `ReadOFXDataFile` and reads `Transactions` and `AccountId`; it probably attaches no events and gets the same results. The summary on `BankstatementErrorEventArgs` says Charset stays null in the handler-failure case, so it has to be corrected along with the code.

A test should call the public Fire methods directly. With a form on its own message loop as InvokeThrough, firing from a worker with a throwing status handler should show OnError on the form's thread with code -1, the prefixed text and the same Charset the status event had. With no control set and an OnError handler that throws, all three methods should return without that exception coming out, and the certificate case should still write Accept back. How `obj.L` treats the error afterwards still has to be checked, since a direct call to a Fire method could surface it there.

@@ -304,6 +304,50 @@
 	public object SyncRoot { get { return obj.W(); } set { obj.A(value); } }	
 
 	/// <summary>
+	/// Runs the OnError handler on the InvokeThrough control's thread when InvokeRequired is true,
+	/// otherwise on the current thread. An exception from the handler is left to the caller, which
+	/// must only call this while OnError has a subscriber.
+	/// </summary>
+	private void InvokeErrorHandler(BankstatementErrorEventArgs e) {
+		if (invoker != null && invoker.InvokeRequired) {
+			lock (syncObj) {
+				#pragma warning disable 0618
+				IAsyncResult iar = invoker.BeginInvoke(errorEvent, new Object[] {this, e} );
+				#pragma warning restore 0618
+				while (!iar.IsCompleted)
+					MonitorWait.Q(syncObj, 0x0a);
+				invoker.EndInvoke(iar);
+			}
+		}
+		else
+			errorEvent(this, e);
+	}
+
+	/// <summary>
+	/// Reports an exception thrown by a handler of any event other than OnError: first to OnError
+	/// when attached, and then to obj.L either way.
+	/// </summary>
+	private void ReportHandlerException(Exception ex) {
+		// The exception is wrapped with code -1 and a prefixed message, e.g. a message "bad"
+		// becomes "External application error: bad".
+		ft err = new ft(ex, -1, "External application error: " + ex.Message);
+		if (errorEvent != null) {
+			try {
+				BankstatementErrorEventArgs errArg = new BankstatementErrorEventArgs();
+				errArg.Charset = obj.v();
+				errArg._ErrorCode = err.s();
+				errArg._Description = err.W();
+				InvokeErrorHandler(errArg);
+			}
+			catch (Exception) {
+				// A failure while reporting is dropped on purpose: the original error matters
+				// more, and it must still reach obj.L below.
+			}
+		}
+		obj.L(err);
+	}
+
+	/// <summary>
 	/// Builds the argument object only when a handler is attached, so with no subscribers nothing
 	/// is marshalled and no error is raised.
 	/// </summary>
@@ -337,20 +381,7 @@
 					connectionStatusEvent(this, e);
 			}
 			catch (Exception ex) {
-				// A handler exception is wrapped with code -1 and a prefixed message, e.g. a
-				// message "bad" becomes "External application error: bad"; it goes to OnError when
-				// attached and then to obj.L either way.
-				ft err = new ft(ex, -1, "External application error: " + ex.Message);
-				if (errorEvent != null) {
-					BankstatementErrorEventArgs errArg = new BankstatementErrorEventArgs();
-					errArg._ErrorCode = err.s();
-					errArg._Description = err.W();
-					// OnError is invoked here directly on the current thread, not through
-					// InvokeThrough, and an exception it throws leaves this method before obj.L
-					// runs.
-					errorEvent(this, errArg);
-				}
-				obj.L(err);
+				ReportHandlerException(ex);
 			}
 		}
 	}
@@ -365,18 +396,7 @@
 			e._ErrorCode = errorCode;
 			e._Description = description;
 			try {
-				if (invoker != null && invoker.InvokeRequired) {
-					lock (syncObj) {
-						#pragma warning disable 0618
-						IAsyncResult iar = invoker.BeginInvoke(errorEvent, new Object[] {this, e} );
-						#pragma warning restore 0618
-						while (!iar.IsCompleted)
-							MonitorWait.Q(syncObj, 0x0a);
-						invoker.EndInvoke(iar);
-					}
-				}
-				else
-					errorEvent(this, e);
+				InvokeErrorHandler(e);
 			}
 			catch (Exception ex) {
 				ft err = new ft(ex, -1, "External application error: " + ex.Message);
@@ -414,14 +434,7 @@
 					sslServerAuthenticationEvent(this, e);
 			}
 			catch (Exception ex) {
-				ft err = new ft(ex, -1, "External application error: " + ex.Message);
-				if (errorEvent != null) {
-					BankstatementErrorEventArgs errArg = new BankstatementErrorEventArgs();
-					errArg._ErrorCode = err.s();
-					errArg._Description = err.W();
-					errorEvent(this, errArg);
-				}
-				obj.L(err);
+				ReportHandlerException(ex);
 			}
 			// Runs after the catch too, so a handler that changed Accept before throwing still has
 			// its choice written back; e.g. accept[0] false and a handler setting Accept true
@@ -454,14 +467,7 @@
 					sslStatusEvent(this, e);
 			}
 			catch (Exception ex) {
-				ft err = new ft(ex, -1, "External application error: " + ex.Message);
-				if (errorEvent != null) {
-					BankstatementErrorEventArgs errArg = new BankstatementErrorEventArgs();
-					errArg._ErrorCode = err.s();
-					errArg._Description = err.W();
-					errorEvent(this, errArg);
-				}
-				obj.L(err);
+				ReportHandlerException(ex);
 			}
 		}
 	}
@@ -1306,8 +1312,8 @@
 }
 
 /// <summary>
-/// Built by FireError and also by the other Fire methods when a handler throws; in that second case
-/// Charset is never set and stays null.
+/// Built by FireError, and by ReportHandlerException when a handler of another event throws;
+/// Charset is filled from the inner object in both cases.
 /// </summary>
 public class BankstatementErrorEventArgs : EventArgs {
 
